A drug's record can be left half changed by an engine update. If the update throws partway, for instance on a take-out when no mass is known yet, the new property values are already stored and the operation names already replaced, while the rest still describes the previous event. Name lists read from the drug earlier also change under their holder when the next update arrives. An update should take effect completely or not at all, and name lists already handed out should keep their contents. Successful updates must give the same values, and failing ones the same exceptions, as today.

EngineDrug keeps one artifact's state in three spots: the parameters dictionary, the OperateTypes list and the MatterNames list. UpdateParameters runs UpdateDatas and then UpdateOperateTypes, and both write straight into that state as they go. Nothing separates working out what an update means from storing it, so any exception on the way leaves whatever has been written so far.

Exceptions on that path are quite possible. UpdateOperateTypes requires a non-null types array, and its TakeOut branch reads ContainerID, Mass and Volume from the dictionary and unboxes the last two as double. A missing key raises KeyNotFoundException and a value boxed as another numeric type raises InvalidCastException. A null CnName value fails inside UpdateDatas as well, after earlier entries of the same batch are already stored.

Take an artifact in container A with Volume 10.0, no Mass, and an operation list holding only TransIn. An update arrives with Volume 5.0 and one TakeOut entry. Under the present lines Volume becomes 5.0, the operation list is cleared and refilled with TakeOut, LinkContainerID becomes A, and then the Mass lookup throws. ArtOperateTypeData still holds the array from the TransIn event, so the dictionary now says TakeOut in one entry and TransIn in another.

The second weakness comes from reusing the lists. UpdateOperateTypes clears and refills one instance for the whole life of the drug, and that instance also sits in the dictionary. Anyone who keeps the list to compare it with a later event, or copies the dictionary's entries elsewhere, ends up holding the names of the newest event.

MatterNames is odder. UpdateMatterInfos overwrites the existing list slot by slot, grows or trims it, and only afterwards builds a distinct copy. Suppose a reader holds the list with Na and Cl, and the next matters are K, K and Br. The held list turns into K, K, Br, while the drug moves on to a new list with K and Br. The reader is left with duplicates that the drug itself never publishes.

My approach is to let each update collect its writes in a small private object, PendingUpdate, and to store them only when both steps have finished. Reads during the update look at the collected values first and fall back to the live dictionary. That fallback matters: TakeOut must use a Mass or Volume that came in the same update when there is one, and the stored value otherwise, which is how the order of the two steps works today.

The obvious alternative is to copy the dictionary, update the copy and swap it in. GetParameters hands out the live dictionary, though, and its comment promises that later updates show through and that caller changes land in the artifact. A swap breaks that promise for anyone keeping the reference. Another option is to remember old values and restore them in a catch block, but then half-written state exists for a while and every new write has to be remembered too. Collecting first keeps the dictionary instance and needs no undo.

I make the helper steps static and pass them the pending object. They then have no way to reach the artifact's fields, so somebody who later adds a branch for another operation cannot write early by accident. Once the constructor has seeded them, an update writes to parameters, OperateTypes and MatterNames only through Publish. It does plain dictionary writes and two property assignments, with no conversions or lookups of engine data that could fail halfway.

With this in place, the TakeOut example still throws KeyNotFoundException, because the fallback uses the ordinary dictionary indexer. Afterwards, however, Volume is still 10.0, the operation list still holds only TransIn, and ArtOperateTypeData matches it. In the matter example the reader's list keeps Na and Cl, and the drug publishes a fresh list with K and Br.

For updates that succeed I want identical contents. The pending values are written in the order in which their keys are first set, which is the order the direct writes give for new keys. PhyType is still mapped once after the loop, so a Solution ends up stored as Liquid with shape None. The link container and change amount still come from the last matching entry. MatterNames keeps its previous list when an update brings no MatterInfos, which is why Publish only assigns it when a new list exists.

Null, wrongly typed and empty matter values all produce an empty name list today through three separate branches. With a new list per update they become one case, and the slot-by-slot reuse has no purpose left. Select followed by Distinct gives the same first-seen order, and null entries or names still become empty strings. The cost is one or two short lists per update, which I consider negligible next to the dictionary work already being done.

The notify processor calls UpdateParameters with the engine's data and change arrays, then checks OperateTypes and passes GetParameters on to its transfer handling. Those signatures stay as they are, and the property and the dictionary entry still refer to the same list after an update. The only visible difference for a successful call is that a list kept from before no longer follows along. It probably suits callers, but I should still check whether any of them relies on keeping one list.

There are limits I do not want to hide. This is not thread safety: another thread reading the live dictionary while Publish runs can still see some entries before others. The MatterInfos value and the raw change array are stored as received, so they remain shared with the engine. The constructor still propagates any exception, and it still sets IsOnFire to false after the first update, so an incoming value there is overridden exactly as before.

Tests should pin down the failing TakeOut without Mass, checking the exception type and that every dictionary entry and both lists are as they were. A null types array following valid data deserves the same check. Then I want a TakeOut whose Mass arrives in the same update, to prove pending values are seen, and one whose Mass was stored earlier, to prove the fallback. Finally, lists held across an update must keep their contents, and the dictionary from GetParameters must remain the same instance and show the new values.

@@ -1,10 +1,11 @@
 /*
  * Turns engine notifications into flat records that the container layer reads. DrugPhenomenon
  * copies a phenomenon's description and derives per-matter strings from it. EngineDrug keeps one
- * artifact's properties in a dictionary keyed by ArtifactProperty names and rewrites it on each
- * UpdateParameters call. EngineOwner keeps a container's properties plus a record of the keys
- * written. EngineDrug.GetParameters hands out its live dictionary, while EngineOwner.GetPara hands
- * out a copy.
+ * artifact's properties in a dictionary keyed by ArtifactProperty names; each UpdateParameters call
+ * is worked out on the side first and reaches that dictionary only when all of it has succeeded.
+ * EngineOwner keeps a container's properties plus a record of the keys written.
+ * EngineDrug.GetParameters hands out its live dictionary, while EngineOwner.GetPara hands out a
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,20 @@
     class EngineDrug
     {
         public string ArtifactID { get; private set; }
+        /// <summary>
+        /// Distinct operation names of the latest completed update. Every update brings a new list,
+        /// so a list taken earlier keeps the names it had.
+        /// </summary>
         public List<string> OperateTypes { get; private set; }
+        /// <summary>
+        /// Distinct matter names from the latest MatterInfos value. A new value brings a new list;
+        /// an update without MatterInfos leaves the current one in place.
+        /// </summary>
         public List<string> MatterNames { get; private set; }
         /// <summary>
         /// Property bag keyed by ArtifactProperty strings. The constructor seeds ArtifactID and
-        /// ContainerID, and later updates add or overwrite entries.
+        /// ContainerID, and later updates add or overwrite entries. Updates write here only
+        /// through Publish.
         /// </summary>
         private readonly Dictionary<string, object> parameters = new Dictionary<string, object>(29);
 
@@ -101,14 +111,16 @@
             parameters[ArtifactProperty.ArtifactID] = this.ArtifactID = ArtifactID;
             parameters[ArtifactProperty.ContainerID] = ContainerID;
             MatterNames = new List<string>();
-            OperateTypes = new List<string>(8);
+            OperateTypes = new List<string>();
             UpdateParameters(datas, changeDatas);
             // This is set after the update, so an IsOnFire value that arrives in datas is
             // overwritten with false at construction.
             parameters[ArtifactProperty.IsOnFire] = false;
         }
 
-        private void UpdateDatas(DataStruct[] datas)
+        // The steps of an update are static on purpose: they can only write to the pending update,
+        // never to the artifact itself.
+        private static void UpdateDatas(DataStruct[] datas, PendingUpdate pending)
         {
             if (datas == null || datas.Length == 0)
             {
@@ -121,188 +133,213 @@
                 // form the Gas, Liquid and Solution comparisons expect.
                 if (data.PropName.Equals(ArtifactProperty.PhyType))
                 {
-                    parameters[ArtifactProperty.PhyType] = Enum.GetName(typeof(RalvoRo.ChemistryEngine.Data.PhysicalType), data.NewValue);
+                    pending[ArtifactProperty.PhyType] = Enum.GetName(typeof(RalvoRo.ChemistryEngine.Data.PhysicalType), data.NewValue);
                     updatePhyType = true;
                 }
                 else if (data.PropName == ArtifactProperty.CnName)
                 {
-                    parameters[ArtifactProperty.CnName] = data.NewValue.ToString();
+                    pending[ArtifactProperty.CnName] = data.NewValue.ToString();
                 }
                 else
                 {
                     if (data.PropName == ArtifactProperty.MatterInfos)
                     {
-                        UpdateMatterInfos(data.NewValue);
+                        UpdateMatterInfos(data.NewValue, pending);
                     }
                     // Any other property is stored as received; MatterInfos is stored too, after
-                    // its names are copied into MatterNames.
-                    parameters[data.PropName] = data.NewValue;
+                    // its names are copied into the pending MatterNames.
+                    pending[data.PropName] = data.NewValue;
                 }
             }
             // The shape and type remapping runs once after the loop, so it uses the last PhyType
             // in this batch.
             if (updatePhyType)
             {
-                UpdatePhyType(parameters[ArtifactProperty.PhyType].ToString());
-            }
-        }
-
-        private void UpdateLinkContainerID(string containerID)
-        {
-            parameters[ArtifactProperty.LinkContainerID] = containerID;
-        }
-
-        private void UpdateChangeAmount(double mass, double volume)
-        {
-            parameters[ArtifactProperty.ChangeVolume] = volume;
-            parameters[ArtifactProperty.ChangeMass] = mass;
+                UpdatePhyType(pending[ArtifactProperty.PhyType].ToString(), pending);
+            }
+        }
+
+        private static void UpdateLinkContainerID(string containerID, PendingUpdate pending)
+        {
+            pending[ArtifactProperty.LinkContainerID] = containerID;
+        }
+
+        private static void UpdateChangeAmount(double mass, double volume, PendingUpdate pending)
+        {
+            pending[ArtifactProperty.ChangeVolume] = volume;
+            pending[ArtifactProperty.ChangeMass] = mass;
         }
         /// <summary>
         /// 更新容器内物料参数
         /// </summary>
         /// <param name="datas">物料属性</param>
         /// <param name="types">操作属性</param>
+        /// <remarks>
+        /// The update takes effect as a whole. If any step throws, the exception reaches the caller
+        /// and the artifact keeps the state of the previous update.
+        /// </remarks>
         internal void UpdateParameters(DataStruct[] datas, ArtifactChangeData[] types)
         {
             if (parameters == null)
             {
                 return;
             }
-            UpdateDatas(datas);
-            UpdateOperateTypes(types);
-        }
-
-        private void UpdatePhyType(string phyType)
+            var pending = new PendingUpdate(parameters);
+            UpdateDatas(datas, pending);
+            UpdateOperateTypes(types, pending);
+            Publish(pending);
+        }
+
+        /// <summary>
+        /// Moves a finished update into the artifact. Everything that can fail on engine data has
+        /// to happen before this call.
+        /// </summary>
+        private void Publish(PendingUpdate pending)
+        {
+            pending.WriteTo(parameters);
+            OperateTypes = pending.OperateTypes;
+            // No MatterInfos in this update means the known names still hold.
+            if (pending.MatterNames != null)
+            {
+                MatterNames = pending.MatterNames;
+            }
+        }
+
+        private static void UpdatePhyType(string phyType, PendingUpdate pending)
         {
             // Gas gets shape Smog, Liquid gets None, and Solution is stored as Liquid with shape
             // None; any other type leaves ShapeType as it was.
             if (ArtifactProperty.Gas.Equals(phyType))
             {
-                parameters[ArtifactProperty.ShapeType] = ArtifactProperty.Smog;
+                pending[ArtifactProperty.ShapeType] = ArtifactProperty.Smog;
             }
             else if (ArtifactProperty.Liquid.Equals(phyType))
             {
-                parameters[ArtifactProperty.ShapeType] = ArtifactProperty.None;
+                pending[ArtifactProperty.ShapeType] = ArtifactProperty.None;
             }
             else if (ArtifactProperty.Solution.Equals(phyType))//溶液按液体处理
             {
-                parameters[ArtifactProperty.ShapeType] = ArtifactProperty.None;
-                parameters[ArtifactProperty.PhyType] = ArtifactProperty.Liquid;
-            }
-        }
-
-        private void UpdateOperateTypes(ArtifactChangeData[] types)
-        {
-            // types must not be null. The list is cleared and refilled in place, and that same
-            // instance is stored under OperateTypes, so a reference taken earlier sees the next
-            // update.
-            OperateTypes.Clear();
+                pending[ArtifactProperty.ShapeType] = ArtifactProperty.None;
+                pending[ArtifactProperty.PhyType] = ArtifactProperty.Liquid;
+            }
+        }
+
+        private static void UpdateOperateTypes(ArtifactChangeData[] types, PendingUpdate pending)
+        {
+            // types must not be null. The names go into a new list, which becomes both the
+            // OperateTypes property and the bag entry; lists of earlier updates stay untouched.
+            var operateTypes = new List<string>(8);
             foreach (var type in types)
             {
                 var operateType = type.notifyType.ToString();
-                if (!OperateTypes.Contains(operateType))
-                {
-                    OperateTypes.Add(operateType);
+                if (!operateTypes.Contains(operateType))
+                {
+                    operateTypes.Add(operateType);
                 }
                 // One event may carry several operations; the link container and change amount
                 // come from the last matching entry.
                 if (operateType.Equals(ArtifactProperty.TransOut))
                 {
-                    UpdateLinkContainerID(type.toContainerID);
+                    UpdateLinkContainerID(type.toContainerID, pending);
                 }
                 if (operateType.Equals(ArtifactProperty.TransIn))
                 {
                     //还未放进容器中
-                    UpdateLinkContainerID(type.fromContainerID);
+                    UpdateLinkContainerID(type.fromContainerID, pending);
                     //存储当前数据供之后使用
-                    UpdateChangeAmount(type.changeAmount.mass, type.changeAmount.volume);
+                    UpdateChangeAmount(type.changeAmount.mass, type.changeAmount.volume, pending);
                 }
                 if (operateType.Equals(ArtifactProperty.TakeOut))
                 {
-                    // TakeOut needs ContainerID, Mass and Volume already in the bag, with Mass and
-                    // Volume as double values. UpdateDatas runs before this method, so values from
-                    // the same update are used.
-                    UpdateLinkContainerID(parameters[ArtifactProperty.ContainerID].ToString());
+                    // TakeOut needs ContainerID, Mass and Volume, with Mass and Volume as double
+                    // values. Values from the same update win over those already in the bag; if
+                    // neither has one, this throws and the whole update is dropped.
+                    UpdateLinkContainerID(pending[ArtifactProperty.ContainerID].ToString(), pending);
                     //存储当前数据供之后使用
-                    UpdateChangeAmount((double)parameters[ArtifactProperty.Mass], (double)parameters[ArtifactProperty.Volume]);
-                }
-            }
-            parameters[ArtifactProperty.OperateTypes] = OperateTypes;
+                    UpdateChangeAmount((double)pending[ArtifactProperty.Mass], (double)pending[ArtifactProperty.Volume], pending);
+                }
+            }
+            pending.OperateTypes = operateTypes;
+            pending[ArtifactProperty.OperateTypes] = operateTypes;
             // The raw change array is stored as well, so readers can see every entry and not just
             // the distinct type names.
-            parameters[ArtifactProperty.ArtOperateTypeData] = types;
-        }
-
-        private void UpdateMatterInfos(object matterInfos)
-        {
-            // A null value, a value that is not a List<ChemMatterInfo>, or an empty list all leave
+            pending[ArtifactProperty.ArtOperateTypeData] = types;
+        }
+
+        private static void UpdateMatterInfos(object matterInfos, PendingUpdate pending)
+        {
+            // A null value, a value that is not a List<ChemMatterInfo>, or an empty list all give
             // an empty name list.
-            if (matterInfos == null)
-            {
-                MatterNames.Clear();
-                parameters[ArtifactProperty.MatNames] = MatterNames;
-                return;
-            }
+            var names = new List<string>();
             var matters = matterInfos as List<ChemMatterInfo>;
-            if (matters == null)
-            {
-                MatterNames.Clear();
-                parameters[ArtifactProperty.MatNames] = MatterNames;
-                return;
-            }
-            var count = matters.Count;
-            if (0 >= count)
-            {
-                MatterNames.Clear();
-                parameters[ArtifactProperty.MatNames] = MatterNames;
-                return;
-            }
-            var len = MatterNames.Count;
-            // The existing list is overwritten slot by slot, then grown or trimmed to the new
-            // count, and null entries become empty strings. Example: old [A, B, C] with new
-            // matters [D, E] writes D and E, then removes C.
-            if (len < count)
-            {
-                for (int i = 0; i < len; ++i)
-                {
-                    MatterNames[i] = matters[i]?.matName ?? string.Empty;
-                }
-                for (int i = len; i < count; ++i)
-                {
-                    MatterNames.Add(matters[i]?.matName ?? string.Empty);
-                }
-            }
-            else if (len == count)
-            {
-                for (int i = count - 1; i >= 0; --i)
-                {
-                    MatterNames[i] = matters[i]?.matName ?? string.Empty;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count; ++i)
-                {
-                    MatterNames[i] = matters[i]?.matName ?? string.Empty;
-                }
-                for (int i = len - 1; i >= count; --i)
-                {
-                    MatterNames.RemoveAt(i);
-                }
-            }
-            // Duplicates are then dropped, keeping first-seen order, into a new list: [Na, Cl, Na]
-            // becomes [Na, Cl].
-            MatterNames = MatterNames.Distinct().ToList();
-            parameters[ArtifactProperty.MatNames] = MatterNames;
-        }
-
-        /// <summary>
-        /// Returns the live dictionary, not a copy. Later updates show through it, and changes made
-        /// by the caller land in this artifact.
+            if (matters != null)
+            {
+                // Null entries become empty strings, and duplicates are dropped keeping first-seen
+                // order: [Na, Cl, Na] becomes [Na, Cl].
+                names = matters.Select(matter => matter?.matName ?? string.Empty).Distinct().ToList();
+            }
+            pending.MatterNames = names;
+            pending[ArtifactProperty.MatNames] = names;
+        }
+
+        /// <summary>
+        /// Returns the live dictionary, not a copy. Later updates show through it once they have
+        /// succeeded, and changes made by the caller land in this artifact. The name lists inside
+        /// are replaced by an update, never rewritten.
         /// </summary>
         public Dictionary<string, object> GetParameters()
         {
             return parameters;
+        }
+
+        /// <summary>
+        /// Collects what one update wants to write, without touching the artifact. Reads see the
+        /// collected values first and the artifact's current ones otherwise.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            private readonly Dictionary<string, object> current;
+            private readonly Dictionary<string, object> written = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Operation names of this update.
+            /// </summary>
+            internal List<string> OperateTypes { get; set; }
+            /// <summary>
+            /// Matter names of this update, or null when it carries no MatterInfos.
+            /// </summary>
+            internal List<string> MatterNames { get; set; }
+
+            internal PendingUpdate(Dictionary<string, object> current)
+            {
+                this.current = current;
+            }
+
+            internal object this[string key]
+            {
+                get
+                {
+                    object value;
+                    if (written.TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+                    // A key known to neither side throws KeyNotFoundException here.
+                    return current[key];
+                }
+                set
+                {
+                    written[key] = value;
+                }
+            }
+
+            internal void WriteTo(Dictionary<string, object> target)
+            {
+                foreach (var pair in written)
+                {
+                    target[pair.Key] = pair.Value;
+                }
+            }
         }
     }
 
